When two things scare the crows almost at the same moment and the later one is a zombie or a bandit, the flock can launch wrongly: one crow is told to fly twice while another stays sitting on the road for good. A trigger that comes too late must have no effect on a launch already under way. Every crow should take off exactly once, in the order and direction set by whichever trigger came first. Zombies and bandits arriving first should still send the flock off from the right, and all other triggers from the left.

The flock is kept in the crows list, sorted by x, and CrownsFly walks that list by index with a random pause of 0.1 to 0.3 seconds after each StartFly. The flew check at the top of CrownsFly is meant to make every trigger after the first harmless. It does stop a second loop from starting, but it does not protect the list, because the zombie and bandit branch of OnTriggerEnter calls this.crows.Reverse() before it starts the coroutine. By the time the flew check rejects the late trigger, the list that the first launch is still reading has already been turned around.

The window for this is narrow but real. CrownsFly destroys colliders when it starts, yet Unity's Destroy only takes effect at the end of the frame, so two units entering in the same physics step can both deliver OnTriggerEnter. StartCoroutine runs the body up to its first yield straight away, so when the second callback arrives the first crow has been launched and the loop is waiting to move to index 1. Removing the noise subscription closes off battle noise, but does nothing about this path.

Take three crows at x -90, -60 and -30, with a human entering first and a zombie right after. Today the human's launch sends off the crow at -90 and pauses. The zombie then reverses the list to -30, -60, -90, and its own coroutine ends at the flew check. The first loop resumes at index 1, which is still -60, then reads index 2, which is now -90 again. That crow gets StartFly twice and the one at -30 never gets it. With two crows it is the same: the left one is launched twice and the right one stays. With a single crow the reversal changes nothing, so the fault does not show on every flock.

Two zombies in the same step go wrong as well. The first reverses the list and launches -30, the second reverses it back to -90, -60, -30, and the loop continues with -60 and then -30 again, leaving -90 on the ground. So this is not about mixed sides disagreeing on direction. Any late zombie or bandit does it, because the shared order is changed by a trigger that has not yet won the right to launch.

The smallest remedy would be to test this.flew in OnTriggerEnter before reversing. I prefer not to, since it repeats the once-only rule in a second place and leaves the running loop dependent on a list that callbacks may rearrange. Instead, the launch order becomes something the winning trigger works out for itself, after it has passed the flew check. GetLaunchOrder copies the crows and reverses the copy when sign is negative, and CrownsFly iterates over that copy. The shared list then stays in left-to-right order after spawning. With the human and zombie example, the human's launch holds its own -90, -60, -30 and goes through all three with sign 1, while the zombie's coroutine ends without touching anything.

Deriving the order from sign works because the zombie and bandit branch is the one that passes -1, and it is also the one that wants the right-to-left order. The copy has to be taken before the loop starts, though. When wasTouch is true the loop overwrites sign with a random 1 or -1 for each crow, and that per-crow direction must not influence the order. StartCrownsFly and the object triggers pass 1, so they keep launching from the left with random directions, just as now.

I keep the flew check and the setup inside the coroutine rather than moving them into an ordinary method in front of it. If StartCoroutine cannot start because the game object is inactive, nothing has been marked as launched, which is how it behaves today. StartCrownsFly keeps its signature, so the call from SittingCrow is unaffected. The comment beside the sort says that the zombie case reverses this order, which stops being true, so it needs rewording together with the comment in the trigger branch.

A test should pin down that each crow receives StartFly exactly once when a human is followed by a zombie in the same step, and when two zombies arrive together, with two and with three crows. It should also check that a lone zombie still launches -30, -60, -90 with sign -1, and that a lone human launches -90, -60, -30 with sign 1. For a touch launch only the left-to-right order can be asserted, since the directions are random.

@@ -91,13 +91,26 @@
             crow.transform.position = pos;
         }
 
-        // Sorting by x makes crows launch from left to right. The zombie/bandit case reverses this
-        // order.
+        // The list stays sorted by x, from left to right. Each launch derives its own order from it
+        // in GetLaunchOrder, so triggers never rearrange this list.
         this.crows = this.crows.OrderBy(x => x.transform.position.x).ToList();
     }
 
     public void StartCrownsFly() {
         StartCoroutine(this.CrownsFly(1, true));
+    }
+
+    /// <summary>
+    /// Returns a separate list with the crows in launch order: from left to right for a positive
+    /// sign, from right to left for a negative one. The shared list is left as it is.
+    /// </summary>
+    private List<SittingCrow> GetLaunchOrder(int sign) {
+        List<SittingCrow> order = new List<SittingCrow>(this.crows);
+        if (sign < 0) {
+            order.Reverse();
+        }
+
+        return order;
     }
 
     private IEnumerator CrownsFly(int sign, bool wasTouch) {
@@ -110,18 +123,23 @@
 
         this.flew = true;
 
-        // Removing the colliders and the noise subscription stops any further triggers.
+        // Removing the colliders and the noise subscription stops further triggers. Destroy only
+        // takes effect at the end of the frame, so another unit can still enter in the same step.
         Destroy(colliders);
         Events.Instance.BattleNoise -= this.OnBattleNoise;
 
-        for (int i = 0; i < this.crows.Count; i++) {
+        // The order is fixed here, by the trigger that launches the flock, and before sign is
+        // randomised per crow below.
+        List<SittingCrow> launchOrder = this.GetLaunchOrder(sign);
+
+        foreach (SittingCrow crow in launchOrder) {
             if (wasTouch) {
                 // Click and object triggers give each crow an independent 50/50 direction. Unit
                 // triggers use one direction for all.
                 sign = UnityEngine.Random.Range(0, 1f) < 0.5f ? 1 : -1;
             }
 
-            crows[i].StartFly(sign);
+            crow.StartFly(sign);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
         }
     }
@@ -136,9 +154,8 @@
             if (UnitsManager.IsHumanPerson(unit.CreatureType)) {
                 StartCoroutine(CrownsFly(1, false));
             } else if (UnitsManager.IsZombie(unit.CreatureType) || UnitsManager.IsBandit(unit.CreatureType)) {
-                // Zombies and bandits send the crows flying in the -1 direction, so launch order
-                // flips to start from the largest x.
-                this.crows.Reverse();
+                // Zombies and bandits send the crows flying in the -1 direction, which also makes
+                // the launch start from the largest x.
                 StartCoroutine(CrownsFly(-1, false));
             }
 
